When saving an edited warehouse transfer through UpdateHavaleh fails, the caller learns too little. Code 1 does not say whether the source or the destination invoice was changed by someone else. Code -1 covers a missing source, a missing destination and an exception, and only the exception has already been shown to the user. A caller that wants it should be able to learn which of these happened, so it can tell the user which invoice to reload. If both invoices have a problem, naming the first one found is enough. Existing calls, the three codes and the error boxes must stay as they are.

UpdateHavaleh saves two invoices together and reports through a single integer. Zero is success, 1 is a timestamp mismatch on either invoice, and -1 is everything else. That is enough to decide whether the save went through, but too little to decide what to do next, because the method knows more at each exit than it passes on.

The loss is easy to see at the four early exits. The source invoice is reloaded and checked for null, then its timestamp is compared. After that the destination goes through the same two steps. Each exit belongs to exactly one invoice and one cause, yet both mismatches set 1 and both null checks set -1. The knowledge is there when the return runs and is simply dropped.

The value -1 has a second problem. Both catch blocks set it too, and they show the exception text in an error box. The null checks set it and return without showing anything. A caller that gets -1 therefore cannot tell whether the user has already seen an explanation. If it shows its own message, the user may get two in a row. If it stays quiet, a missing invoice may pass without a word.

Take a destination whose stored timestamp ends in 7 while the caller's copy ends in 6, with a source that is up to date. Today the source check passes, the destination comparison finds "6" against "7", and the caller gets 1. A stale source with a good destination gives exactly the same 1. With the change the first case still gives 1, and also DestinationChanged, while the second gives 1 and SourceChanged.

Take also a destination that GetById no longer finds. Today NetWorkCode is -1 and no box appears from this exit. An exception inside the transaction gives -1 as well, but after a rollback and a box. Under the new lines the first gives -1 with DestinationMissing and the second gives -1 with Failed, so a form can speak up for the first and stay quiet for the second.

The obvious shortcut is to use more integer values, say 2 for a stale destination. I reject that because the meaning of 1 and -1 is documented on the method, and HavaleBayneAnabarhaForm already calls it with that one output. A form that tests for 1 would probably miss a new 2 and might treat it as something else entirely. The existing codes have to keep their meaning.

So I add a second output beside the first, on an overload with four parameters. The three-parameter method keeps its signature and its documentation, and only forwards to the fuller one and drops the reason. The two differ in parameter count, so an existing call cannot become ambiguous. The real work still lives in one body, which means the two entry points cannot drift apart.

For the reason itself I prefer an enum to a flag or a message text. A flag saying "destination" would need a second one to separate missing from changed, and some combinations would mean nothing. A text would fix the wording and language here, when the form is the better place for that. Six named values match the six ways the method can report: one success, four early exits and one caught exception.

I nest the enum inside InvoiceDA, since it means nothing without this method. Callers then write it as a member of that class, next to the call they make. Each value's comment also names the NetWorkCode that goes with it. That pairing is the contract a reader will want, and it belongs where the values are declared.

Both catch blocks get the same value. I consider telling a failed connection apart from a rolled back write, but the outer catch is also reached when the inner catch itself throws, for example from Rollback. A value claiming that nothing had started would then be wrong. Failed says only what is certain in both places: an exception was caught, and its text goes into the error box.

The order of the checks decides what happens when both invoices have a problem. The source is examined first and the method returns at once, so a stale source hides a missing destination. Today that case gives 1, and it still does, now with SourceChanged. Collecting both problems would mean continuing past the first return and then choosing a code for mixed cases, which risks altering results that callers get now. I state the first-problem rule in the documentation instead.

The new output starts as Saved, right beside the line that starts NetWorkCode at 0. The language requires an out parameter to be assigned before any return, and this follows the convention the method already has, where only failures change the value. The comment above that line speaks of a single value, so I reword it to cover both. At every failing exit the reason is set directly next to the code, so a later reader sees the two as a pair.

An exception thrown before the try block is a different matter. If a reload throws, the exception leaves the method as it does today, and neither output is meaningful then. The forwarding method catches nothing, so it lets such an exception through unchanged. I do not widen the catch, because that would turn a propagated exception into an error box, which nobody is asking for.

A test should pin the pairs, not just the new value. Changing only the source timestamp should give 1 with SourceChanged, and changing only the destination's should give 1 with DestinationChanged. A missing invoice on either side should give -1 with the matching value, and a forced failure during the writes should give -1 with Failed. One case with both invoices stale should name the source, and the same inputs through the three-parameter call should give the same codes.

@@ -6,7 +6,9 @@
  * each invoice's serial links by comparing stored and new serials on ProductSerial. It also
  * replaces the item rows, passing stored and new quantities to UpdateExistPlus or
  * UpdateExistMinus. Every helper call inside the transaction receives _MyCMD, so its work runs on
- * the same connection and transaction as the two Invoice updates.
+ * the same connection and transaction as the two Invoice updates. NetWorkCode alone does not say
+ * which of the two invoices stopped the save. The overload with a HavalehOutcome output reports
+ * that as well.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +20,49 @@
     public partial class InvoiceDA
     {
         /// <summary>
+        /// The reason behind the NetWorkCode of UpdateHavaleh. Several reasons share one code, so
+        /// this value tells the source invoice from the destination invoice, and a missing invoice
+        /// from an exception.
+        /// </summary>
+        public enum HavalehOutcome
+        {
+            /// <summary>
+            /// Both invoices were written and committed. NetWorkCode is 0.
+            /// </summary>
+            Saved = 0,
+
+            /// <summary>
+            /// The stored source invoice was not found. NetWorkCode is -1 and UpdateHavaleh itself
+            /// has shown no message.
+            /// </summary>
+            SourceMissing = 1,
+
+            /// <summary>
+            /// The stored source invoice differs from the version the caller loaded. NetWorkCode
+            /// is 1.
+            /// </summary>
+            SourceChanged = 2,
+
+            /// <summary>
+            /// The stored destination invoice was not found. NetWorkCode is -1 and UpdateHavaleh
+            /// itself has shown no message.
+            /// </summary>
+            DestinationMissing = 3,
+
+            /// <summary>
+            /// The stored destination invoice differs from the version the caller loaded.
+            /// NetWorkCode is 1.
+            /// </summary>
+            DestinationChanged = 4,
+
+            /// <summary>
+            /// An exception was caught while saving. NetWorkCode is -1 and the exception text has
+            /// already been shown to the user.
+            /// </summary>
+            Failed = 5
+        }
+
+        /// <summary>
         /// NetWorkCode reports the outcome: 0 when both invoices were written and committed, 1 when
         /// either invoice's stored MyTimeStamp no longer matches the caller's copy, and -1 when an
         /// invoice is missing or any exception occurs. Both arguments must carry the MyTimeStamp
@@ -26,16 +71,33 @@
         /// </summary>
         public void UpdateHavaleh(InvoiceData Invoice_Data, InvoiceData Invoice_DataDest, out int NetWorkCode)
         {
-            // Starts at success, so the early returns and the catch blocks are the only places
-            // that change it.
+            // Callers of this overload only need the code, so the reason is dropped here.
+            HavalehOutcome Outcome;
+            UpdateHavaleh(Invoice_Data, Invoice_DataDest, out NetWorkCode, out Outcome);
+        }
+
+        /// <summary>
+        /// Does the same work as the overload without Outcome and sets NetWorkCode in the same way.
+        /// Outcome adds which invoice was missing or changed, or that an exception was caught. The
+        /// source invoice is checked first and the method stops at the first problem. When both
+        /// invoices have one, only the source is reported.
+        /// </summary>
+        public void UpdateHavaleh(InvoiceData Invoice_Data, InvoiceData Invoice_DataDest, out int NetWorkCode, out HavalehOutcome Outcome)
+        {
+            // Both outputs start at success, so the early returns and the catch blocks are the
+            // only places that change them. Each of those places sets the two together.
             NetWorkCode = 0;
+            Outcome = HavalehOutcome.Saved;
             InvoiceData InvoiceData_frompcmodel = new InvoiceData();
             // The stored copy of the source invoice is read here, outside any transaction, and is
             // used only for the timestamp check that follows.
             InvoiceData_frompcmodel = GetById(Invoice_Data.InvoiceId);
             if (InvoiceData_frompcmodel == null)
             {
+                // No message box is shown on this path. Outcome lets the caller tell it from an
+                // exception, which also gives -1.
                 NetWorkCode = -1;
+                Outcome = HavalehOutcome.SourceMissing;
                 return;
             }
             // The loop runs over the stored timestamp's length and reads the caller's array at the
@@ -59,16 +121,19 @@
                     // caller loaded. The method returns before opening a connection, so nothing is
                     // written.
                     NetWorkCode = 1;
+                    Outcome = HavalehOutcome.SourceChanged;
                     return;
                 }
             }
 
             // The same missing-record and timestamp checks are repeated for the destination
-            // invoice. Both invoices must pass before any write happens.
+            // invoice. Both invoices must pass before any write happens. The codes are the same as
+            // for the source, and only Outcome names the destination.
             InvoiceData_frompcmodel = GetById(Invoice_DataDest.InvoiceId);
             if (InvoiceData_frompcmodel == null)
             {
                 NetWorkCode = -1;
+                Outcome = HavalehOutcome.DestinationMissing;
                 return;
             }
             NUM = InvoiceData_frompcmodel.MyTimeStamp.GetLength(0);
@@ -82,6 +147,7 @@
                 if (S1 != S2)
                 {
                     NetWorkCode = 1;
+                    Outcome = HavalehOutcome.DestinationChanged;
                     return;
                 }
             }
@@ -527,6 +593,7 @@
                                 // including both header updates, before -1 is reported.
                                 _MyTrans.Rollback();
                                 NetWorkCode = -1;
+                                Outcome = HavalehOutcome.Failed;
                                 // The exception text is shown in a modal error box with
                                 // right-to-left reading. The method then returns normally with
                                 // NetWorkCode -1 instead of rethrowing.
@@ -541,8 +608,10 @@
                     {
                         // Reached when opening the connection or starting the transaction fails,
                         // or when the inner catch itself throws. The caller sees -1 and the
-                        // message box, never the exception.
+                        // message box, never the exception. Outcome is the same as in the inner
+                        // catch, because this block cannot tell how far the save had come.
                         NetWorkCode = -1;
+                        Outcome = HavalehOutcome.Failed;
                         MsgBox.ShowMessage(0, Ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                     }
                 }
